A point can be translated, rotated and scaled, each time as a clone, but it cannot be mirrored. Any reflected geometry, such as a figure flipped about an edge or a drawing flipped left to right, has to be built by hand from coordinates. Points should offer reflection across a line in the same clone-returning style as the other transforms. The line should be given either by two points or by a point and an angle in degrees. Only X and Y change and Z is kept. A mirror line that is too short to define a direction should be rejected.

The class gives every coordinate three transforms: Translate, Rotate and Scale. Each one clones the point, changes X and Y on the clone and returns it, so the original is never touched. Rotate is the only one that uses a helper. It copies X and Y into locals, passes them by ref to MyMath.RotatePoint with the angle turned into radians by MyMath.DegToRad, and writes the results back. Entities build their own transforms from these point operations, for example by calling Start.Translate, Start.Scale and Start.Rotate. Mirroring is the standard transform still missing. Without it, any flip has to be spelled out in X/Y arithmetic wherever it is needed.

I want two public entry points. The first reflects across the line through two points. That is how a user or a figure edge usually picks an axis. The second reflects across the line through one point at an angle in degrees, which fits Rotate's angleInDegr plus rotationPoint signature. Both reduce to the same operation: reflect (x,y) across a line given by a point on it and a direction vector. So I put the math in one private static helper that takes ref doubles, the same way RotatePoint is used. Both public methods then follow the clone, copy to locals, call, write back pattern already in Rotate. I considered mirroring as a scale by -1 about a base point, which the Scale code almost suggests. That only gives a point reflection, which is really a 180 degree rotation. It cannot reflect across an arbitrary line, so it is not enough.

The helper projects the vector from the axis point onto the direction. That gives t = (v·d)/(d·d). The foot of the perpendicular is axis + t·d, and the reflected point is 2·foot − p. Dividing by d·d means the direction does not have to be unit length. The two-point overload can then pass axisEnd minus axisStart straight in, and the angle overload passes cos and sin of the radian angle, which already have length 1.

The only bad input is a degenerate axis in the two-point form. When axisStart and axisEnd coincide, d·d is zero and the division gives NaN or infinity. When they lie almost on top of each other, the direction comes mostly from rounding noise. I reject the axis with an ArgumentException when axisStart.Equals(axisEnd) is true. That reuses the tolerant per-axis comparison already in the class, so an axis shorter than Settings.MinimumGapDistance on both axes is treated as no axis at all. This matches how the program already decides that two endpoints are the same place. The angle form cannot be degenerate, so it needs no check. I add no null guards, because Rotate and Scale dereference their point arguments directly and the new methods should behave the same way.

Here is a worked example for the two-point form. Mirroring (4,2) across the line through (0,0) and (1,1) gives d = (1,1), d·d = 2 and v = (4,2). Then t = 6/2 = 3, the foot is (3,3) and the result is (6−4, 6−2) = (2,4), which is the expected swap of coordinates across y = x. For the angle form, mirroring (4,2) across the 90 degree line through (1,0), the vertical line x = 1, gives d ≈ (0,1) and t ≈ 2. The foot is ≈ (1,2) and the result is ≈ (−2,2). Cos of 90 degrees is not exactly zero in doubles, so the X result is off by a value far smaller than any gap tolerance. Today neither call exists. A caller has to compute these values manually.

Z is untouched, because only pX and pY go through the helper and the clone keeps Z. That matches the header comment's promise that only X and Y are transformed. The comment's list of operations does need "mirror" added. Clone uses MemberwiseClone, so a derived point type comes back as its own type, just as it does from the other transforms.

Nothing that exists now changes. Translate, Rotate, Scale, Equals and Clone keep their bodies and signatures, and the new names are overloads that did not exist before. Mirroring reverses orientation. Entities that have a direction of travel, such as arcs, will probably need to swap their start and end or flip their sweep when they adopt this. That belongs in the entity classes and still has to be checked there. This class only supplies the correct point reflection.

Tests should pin down several cases. The (4,2) across y = x case should give (2,4), and the vertical-line angle case should give (−2,2) within a small tolerance. A point on the axis should map to itself. Mirroring twice should return the original point. Z should survive unchanged. The source point should not be modified. Finally, coincident axis points, and points closer than MinimumGapDistance on both axes, should throw ArgumentException.

I also write doc comments on the new methods with the worked examples, the same way Scale carries its (4,2) → (7,3) example. That way the reflection convention and the degenerate-axis rule are visible at the call site without reading the helper.

@@ -1,5 +1,5 @@
 /*
- * A coordinate whose translate, rotate and scale operations each return a modified clone, with a
+ * A coordinate whose translate, rotate, scale and mirror operations each return a modified clone, with a
  * tolerant equality used to decide whether path endpoints meet. Only X and Y are transformed or
  * compared; Z is copied unchanged.
  */
@@ -51,6 +51,39 @@
             p.Y = (p.Y - basePoint.Y) * scaleFactor + basePoint.Y;
             return p;
         }
+        /// <summary>
+        /// Reflects the point across the line through axisStart and axisEnd; for example, (4,2)
+        /// mirrored across the line through (0,0) and (1,1) gives (2,4). The two axis points must
+        /// not be equal in the tolerant sense of Equals, or an ArgumentException is thrown.
+        /// </summary>
+        public Point Mirror(Point axisStart, Point axisEnd)
+        {
+            if (axisStart.Equals(axisEnd))
+                throw new ArgumentException("The mirror axis needs two distinct points.", nameof(axisEnd));
+            Point p = Clone();
+            double pX = p.X;
+            double pY = p.Y;
+            ReflectPoint(ref pX, ref pY, axisStart.X, axisStart.Y, axisEnd.X - axisStart.X, axisEnd.Y - axisStart.Y);
+            p.X = pX;
+            p.Y = pY;
+            return p;
+        }
+        /// <summary>
+        /// Reflects the point across the line through axisPoint at axisAngleInDegr, counted
+        /// counter-clockwise from the positive X axis; for example, (4,2) mirrored across the
+        /// 90 degree line through (1,0) gives (-2,2).
+        /// </summary>
+        public Point Mirror(double axisAngleInDegr, Point axisPoint)
+        {
+            double angle = MyMath.DegToRad(axisAngleInDegr);
+            Point p = Clone();
+            double pX = p.X;
+            double pY = p.Y;
+            ReflectPoint(ref pX, ref pY, axisPoint.X, axisPoint.Y, Math.Cos(angle), Math.Sin(angle));
+            p.X = pX;
+            p.Y = pY;
+            return p;
+        }
         public System.Windows.Point ToWindowsPoint() => new System.Windows.Point() { X = X, Y = Y };
         public bool Equals(Point p)
         {
@@ -75,6 +108,19 @@
             Point p = MemberwiseClone() as Point;
             return p;
         }
+        /// <summary>
+        /// Reflects (x,y) across the line through (axisX,axisY) with direction (dirX,dirY) by
+        /// projecting onto the line and stepping the same distance past it. The direction need
+        /// not be of unit length but must not be zero.
+        /// </summary>
+        private static void ReflectPoint(ref double x, ref double y, double axisX, double axisY, double dirX, double dirY)
+        {
+            double t = ((x - axisX) * dirX + (y - axisY) * dirY) / (dirX * dirX + dirY * dirY);
+            double footX = axisX + t * dirX;
+            double footY = axisY + t * dirY;
+            x = 2 * footX - x;
+            y = 2 * footY - y;
+        }
         #endregion
     }
 }
